The number and bool reads on JSONNode mishandle values that JSON allows. A whole number spelled 5.0 or 1e3 reads as 0 through AsInt, and AsBool says false for 1.0, 0.5 or 3000000000. AsFloat and AsDouble can return NaN or infinity, which then spreads through the caller's arithmetic.

AsInt should accept whole numbers in any JSON notation and still give 0 for fractions and values outside the int range. AsBool should be true for every non-zero number AsDouble can read. AsFloat and AsDouble should give 0 instead of NaN or infinity. Ordinary values must read as they do today.

The four scalar reads all work from the text in Value, and each picks its own idea of what a number is. AsInt hands the text to int.TryParse with NumberStyles.Integer, which permits white space and a sign but neither a decimal point nor an exponent. JSON has only one number type, so 5, 5.0 and 5e0 are the same value to whoever writes them, yet only the first survives AsInt. The others fall silently to 0, which a caller cannot tell from a real 0.

AsBool inherits that weakness. When the text is not true or false, it asks whether AsInt differs from 0. So 1.0 is false because AsInt cannot read it, 0.5 is false for the same reason, and 3000000000 is false because it does not fit an int. None of those numbers is zero, and the comparison with 0 shows that the intent is the usual rule that anything other than zero counts as true.

AsFloat and AsDouble have the opposite problem: they accept too much. NumberStyles.Float with the invariant culture also reads the words NaN and Infinity, and current .NET runtimes report success with infinity for a number too large for the type, while the older .NET Framework reports failure. So 1e39 through AsFloat is infinity on one runtime and 0 on another. Both reads already answer 0 for text they cannot use, and a value that is not a finite number belongs in that group.

The settings code returns AsInt, AsFloat, AsDouble and AsBool straight to its own callers, and the settings themselves come from text passed to JSONNode.Parse. A server that serialises a count as 5.0 therefore probably ends up as a setting of 0, provided the parsed node keeps the number's spelling, which I still have to confirm. That is reason enough to mend the reads here and not in each consumer.

For AsInt I keep the int.TryParse attempt first, so every text it reads today takes the same route to the same result. Only when it fails do I read the text as a double and accept it if it is whole and within the int range. A double holds every int exactly, so the conversion loses nothing for a value that passes the range test. I test the range before casting, because an unchecked cast of an out-of-range double gives an unspecified result. The simpler route of widening the style to NumberStyles.Float inside int.TryParse is tempting, but I prefer to have the range and the whole-number rule spelled out in one place, beside the reading of finite doubles that AsDouble needs anyway.

Fractions need a decision. Truncating 2.7 to 2 would match a C# cast, but it changes a result that is 0 today and quietly discards part of the value. I leave it at 0, and likewise leave 3000000000 at 0 instead of clamping it. The summary on the property says so, since a reader of the signature cannot guess it.

AsBool can then compare AsDouble with 0.0 in place of AsInt. The order matters for safety: NaN compared with 0.0 is unequal, so if AsDouble still let NaN through, the text NaN would turn from false into true. With AsDouble refusing anything not finite, NaN and Infinity remain false. A number beyond even the double range, such as 1e999, also reads as 0 and so stays false. I accept that, because AsBool then agrees with AsDouble.

Two examples show the difference. For the text 1e3, AsInt gives 0 and AsBool gives false under the present lines; afterwards AsInt gives 1000 and AsBool gives true. For the text 1e39, AsFloat gives infinity on a current runtime and afterwards gives 0, while AsDouble reads it as an ordinary finite double both before and after. Plain 42 reads as 42 in all three numeric reads and true as a bool, before and after.

AsFloat keeps its own float.TryParse instead of going through the double read. Parsing to double and then narrowing can round twice, so an ordinary value could shift by its last bit, and that would be a change nobody asks for. It costs one extra finiteness test in that property. I use IsNaN and IsInfinity there and in the double read, since IsFinite is missing on the older framework.

Tests should pin AsInt at its edges: 2147483647.0 and -2147483648.0 are read, 2147483648.0 gives 0, 2.5 gives 0, and -0.0 gives 0. For AsBool I want 1.0, 0.5, -1 and 3000000000 true, and 0, 0.0, 0e5, NaN and arbitrary words false, with true and false by name still honoured. For AsFloat and AsDouble, NaN, Infinity, -Infinity and 1e999 give 0, and a common value such as 0.1 equals the literal of its type.

@@ -20,31 +20,53 @@
 			get { return new JSONData(string.Empty); }
 		}
 
+		/// <summary>
+		/// A whole number in any JSON notation, such as 5, 5.0 or 5e0. A number with a fraction, a
+		/// number outside the range of an int and any other text give 0.
+		/// </summary>
 		public int AsInt {
 			get {
 				int value;
-				return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+				if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+					return value;
+				}
+				double number;
+				return TryReadNumber(Value, out number) && FitsInt(number) ? (int)number : 0;
 			}
 		}
 
+		/// <summary>
+		/// Always finite: a number too large for a float gives 0, as does text that is not a number.
+		/// </summary>
 		public float AsFloat {
 			get {
+				// Not read through a double, which could round twice.
 				float value;
-				return float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+				if (!float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					return 0f;
+				}
+				return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
 			}
 		}
 
+		/// <summary>
+		/// Always finite: a number too large for a double gives 0, as does text that is not a number.
+		/// </summary>
 		public double AsDouble {
 			get {
 				double value;
-				return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
+				return TryReadNumber(Value, out value) ? value : 0.0;
 			}
 		}
 
+		/// <summary>
+		/// True or false by name. Otherwise true for every number that AsDouble reads as other than
+		/// 0, fractions and large numbers included, and false for the rest.
+		/// </summary>
 		public bool AsBool {
 			get {
 				bool value;
-				return bool.TryParse(Value, out value) ? value : AsInt != 0;
+				return bool.TryParse(Value, out value) ? value : AsDouble != 0.0;
 			}
 		}
 
@@ -94,6 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a finite number. NaN and infinity, which JSON does not have, are refused, whether
+		/// they are spelled out or come from a number too large for a double.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double number) {
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Whether the number is whole and converts to an int without loss.
+		/// </summary>
+		private static bool FitsInt(double number) {
+			return number >= int.MinValue
+				&& number <= int.MaxValue
+				&& Math.Floor(number) == number;
+		}
+
 		protected static string Quote(string text) {
 			var builder = new StringBuilder("\"");
 			foreach (char c in text ?? string.Empty) {
